When an alarm explorer that already has column widths is reconciled, its columns keep those widths even if the object's bounds have changed. The rows are resized to the new height, but the columns can fall short of the new width or overrun it. Callers should be able to ask for the existing columns to be rescaled in proportion so that together they span the object's current width. This must be opt-in: existing calls must compile unchanged and leave stored widths as they are. Widths with no positive total, or an object without positive width, should be left alone.

The table section treats the two dimensions of the object differently. The rows share the object height evenly each time an existing table is reconciled, so a change in height reaches them. The columns only look at the bounds when the width list is empty, in which case one column spanning the full width is added. Once there is at least one width, nothing in that branch touches it, and the comment there says so plainly: the widths stay even if the bounds have changed.

That is a reasonable default, because column widths are something a user may have set by hand, and reconciling drawing data should not quietly rewrite them. The gap is that a caller who knows the object has been resized has no way to ask for anything else. Such a caller gets rows that follow the new height next to columns that still add up to the old width.

I want this as a choice made by the caller, so I add a trailing optional boolean to Trans_GraphicAlarmExplorer with a default of false. The method is already called from ObjectFunc, and that call has to keep compiling and keep producing the same widths. An optional last parameter satisfies both, since a call that omits it never reaches the new path. Fitting unconditionally would be shorter, but it would alter widths in projects that are merely being reconciled, and those values are probably saved with the project.

For the fitting itself I scale every column by the same ratio, namely the object width divided by the present sum of the widths. The code suggests two other routes: resetting to the single full-width default column, or dividing the width evenly as the rows divide the height. The first throws away columns and the second throws away the proportions someone chose. Scaling keeps both the number of columns and their relative sizes. I also leave the results as doubles rather than truncating them as the row height is truncated, because the default column already stores rect.Width untruncated and cutting each column would leave a small gap at the right edge.

Take widths of 100, 60 and 80, which sum to 240, on an object that is now 360 wide. Under the present lines the list stays 100, 60, 80 and 120 units are uncovered. With the option on, the ratio is 1.5 and the list becomes 150, 90, 120, which sums to 360. Shrinking works the same way: two columns of 120 on an object 180 wide get a ratio of 0.75 and become 90 each, where today they would overrun by 60. With the option off, both lists stay exactly as they are.

Two inputs have no sensible ratio. If the widths sum to zero or less, the division is meaningless, and if the object's width is zero or negative, scaling would collapse or flip the columns and their proportions could not be recovered afterwards. In either case the helper returns before writing anything, so the stored widths survive. An empty list never reaches the helper, because the fitting hangs off the else of the existing empty-list check; that case still gets its one full-width column whichever way the option is set.

The scaling goes into a small private method beside the main one, which keeps the table branch readable and gives the early return a natural place. Its name carries AlarmExplorer because the class is partial and probably has similar helpers for other objects in its other files. The comment saying existing widths are always kept stops being true, so it has to mention the option, and the header's description of what the bounds are used for needs the same addition.

A test should pin the default first: a table with widths and changed bounds, called without the new argument, keeps its widths exactly. Then come the growing and shrinking examples with the option on, comparing the sum with a small tolerance because the ratio is floating point. Widths of 0 and 0 should stay untouched, and an empty list should yield one column as wide as the object with the option either on or off.

@@ -6,7 +6,8 @@
  * ReferenceFileFunc key constants. If it is missing, a default instance is stored on DrawData
  * first and the Init_ counterpart is applied to it with the same keys. DrawDataRefs goes to every
  * Trans and Init helper. The table section also reads the object's bounds from GraphicLayer.Point
- * to size its default column and its rows.
+ * to size its default column and its rows and, when the caller asks for it, to rescale the column
+ * widths that already exist.
  */
 #region Using Directives
 
@@ -26,7 +27,8 @@
         /// <param name="Pdata">프로젝트 레퍼런스</param>
         /// <param name="DrawDataRefs">참조 리스트</param>
         /// <param name="DrawData">그래픽 알람익스플로러</param>
-        public static void Trans_GraphicAlarmExplorer(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicAlarmExplorer DrawData)
+        /// <param name="FitColumnWidth">true이면 기존 컬럼 너비를 오브젝트 너비에 맞게 비율대로 조정 (기본값 false)</param>
+        public static void Trans_GraphicAlarmExplorer(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicAlarmExplorer DrawData, bool FitColumnWidth = false)
         {
             #region 배경
 
@@ -153,7 +155,7 @@
                 // object width and one header entry, so ColumnWidth and ColumnHeaderText each gain
                 // exactly one item. ColumnNumber is not assigned in this branch, whereas the
                 // new-table branch sets it to 1. A table that already has widths keeps them, even
-                // if the bounds have changed.
+                // if the bounds have changed, unless the caller sets FitColumnWidth.
                 if (DrawData.Table.ColumnWidth.Count == 0)
                 {
                     // The single column takes the full bounds width. For example, an object 240
@@ -163,6 +165,12 @@
                     // in the new-table branch, so both paths give the default column the same
                     // header.
                     DrawData.Table.ColumnHeaderText.Add(new TableHeaderSetting { StaticText = sydetro.iasm.Module.GetAppResource("__SYS_0024", "알람 루트", "", "", "") });
+                }
+                else if (FitColumnWidth)
+                {
+                    // Existing columns are scaled together, so their number and their relative
+                    // sizes stay the same while their sum becomes the object width.
+                    FitAlarmExplorerColumnWidth(DrawData, rect.Width);
                 }
                 // The rows share the object height evenly, truncated to whole units. For example,
                 // Height 300 and RowNumber 7 give 42.857…, which is stored as 42, so seven rows
@@ -428,5 +436,31 @@
 
             #endregion
         }
+
+        /// <summary>그래픽알람익스플로러 컬럼 너비를 전체 너비에 맞게 비율대로 조정 </summary>
+        /// <param name="DrawData">그래픽 알람익스플로러</param>
+        /// <param name="TotalWidth">조정 후 컬럼 너비의 합</param>
+        private static void FitAlarmExplorerColumnWidth(GraphicAlarmExplorer DrawData, double TotalWidth)
+        {
+            double currentWidth = 0;
+            foreach (double width in DrawData.Table.ColumnWidth)
+            {
+                currentWidth += width;
+            }
+
+            // Without a positive sum and a positive target there is no usable ratio, so the stored
+            // widths are left as they are.
+            if (currentWidth <= 0 || TotalWidth <= 0)
+            {
+                return;
+            }
+
+            // For example, widths 100, 60 and 80 on an object 360 wide become 150, 90 and 120.
+            double ratio = TotalWidth / currentWidth;
+            for (int i = 0; i < DrawData.Table.ColumnWidth.Count; i++)
+            {
+                DrawData.Table.ColumnWidth[i] = DrawData.Table.ColumnWidth[i] * ratio;
+            }
+        }
     }
 }
